Tests that need a custom scenario can only swap out scenario_en/0.txt, and they always run the game in English. A test that needs a later scenario file replaced, several files at once, or a file in the other scenario folder under a non-English locale has no way to do it. Those cases go untested, or the test has to rebuild the whole temporary /Application setup itself. The helpers should let a test replace any set of scenario files, in either scenario folder, and choose the locale. Existing callers that replace only the first English scenario must behave exactly as they do now.

StartWithFirstScenario builds a throwaway application root in the temp directory. It creates root/scenario_en, symlinks "assets", "audio", "voices" and "scenario" to the real folders, copies every file of the real scenario_en into the copy, and overwrites 0.txt with the given text. It then repoints /Application at the copy, runs Start(script), and in the finally block points /Application back and deletes the temp root. Two things are fixed in that code: the only file that can change is scenario_en/0.txt, and Start is called without a language, so the run always uses the default "en_US.UTF-8".

Start already takes a lang argument, so some tests clearly care about the locale. The game probably reads "scenario" for the non-English locale and "scenario_en" for English. A test of a Japanese scenario, or of what happens when the game moves past the first scenario into 1.txt, cannot be written with the current helper.

I want one general helper that takes a map of replacements keyed "folder/name", such as "scenario_en/0.txt" or "scenario/3.txt", plus the script and an optional lang with the same default Start uses. StartWithFirstScenario becomes a one-line call to it with the single key "scenario_en/0.txt", so its signature, its English default and its result stay exactly as they are.

The folder list is the key design point. Today "scenario_en" is the only folder that gets copied, and the other four are linked. In the general helper each folder is copied only when some replacement falls inside it, and linked otherwise. I keep the five folder names in one static array so the linking loop and the validation read from the same list. For the delegating call, only scenario_en has a replacement, so scenario_en is copied and assets, audio, voices and scenario are linked. That is the same layout as today.

I considered making every folder copyable, including assets. The existing code copies only the top level of scenario_en through Directory.GetFiles, and a flat copy of assets or audio could silently drop subfolders and would be slow. So I restrict replacements to folders in the list whose names start with "scenario". Any other key is rejected with an ArgumentException that names it. A key that isn't exactly one folder and one non-empty name, such as "0.txt" or "scenario_en/sub/0.txt", is rejected the same way. All of this is checked before anything touches the disk, so a bad key leaves neither a temp folder nor a repointed /Application behind.

Because the folders are now created in a loop, the root itself must exist before the first symlink is made. Today that happens implicitly when root/scenario_en is created. I therefore create the root explicitly first. The replacement files are written after all copying, so they overwrite the copied originals. A key naming a file that doesn't exist in the real folder, such as "scenario_en/99.txt", simply adds that file. That is useful for testing how the game handles an extra scenario. The try/finally around PointApplicationAt and Start keeps its shape. Start now receives the lang that was passed in, and the cleanup still restores the real target and deletes the root.

Two examples. StartWithFirstScenario("X", script) today gives a root where scenario_en holds the real files with 0.txt set to "X", the other four folders are links, and the run is in en_US.UTF-8. After the change it delegates with { "scenario_en/0.txt": "X" } and produces the identical root and locale. StartWithScenarios({ "scenario/0.txt": "A", "scenario_en/1.txt": "B" }, script, "ja_JP.UTF-8") has no equivalent today. With the new helper, both scenario and scenario_en are copied, their 0.txt and 1.txt respectively are overwritten, assets, audio and voices are links, and the game runs with LANG set to ja_JP.UTF-8.

Keys use a forward slash because the tests and /Application are clearly Unix-style paths. I split on '/' and join with Path.Combine so the file lands in the right place. The same key written twice can't happen with a Dictionary, so there is no ordering question between duplicate writes.

A test should pin down three things. First, that StartWithFirstScenario still shows the replaced first English scenario's text in the screens. Second, that replacing "scenario/0.txt" under a non-English LANG shows that text. Third, that an invalid key such as "assets/x.png" throws before /Application is touched, so a later Start still runs the real game. The fixture's DeleteSave and the save helpers are unaffected. The helpers still share /Application, and the assembly attribute that disables parallel tests still covers this.

The summary comment on StartWithFirstScenario stays true, because it still describes the same outcome. The new helper gets its own summary explaining the key format and the rule that only folders holding a replacement are copied.

@@ -18,6 +18,9 @@
 	public static class GameProcess
 	{
 		public const string SaveFile = "/Documents/fsppacketqueenplayerresults.dat";
+
+		/// <summary>The folders under /Application; a test copy links each, or copies it when a scenario in it is replaced.</summary>
+		static readonly string[] ApplicationFolders = { "assets", "audio", "voices", "scenario", "scenario_en" };
 
 		public class Run
 		{
@@ -66,19 +69,40 @@
 		/// <summary>Runs with scenario_en/0.txt replaced, /Application pointed at a copy whose other folders link to the real ones.</summary>
 		public static Run StartWithFirstScenario(string scenario, string script)
 		{
+			return StartWithScenarios(new Dictionary<string, string> { { "scenario_en/0.txt", scenario } }, script);
+		}
+
+		/// <summary>Runs with the given scenario files replaced, each keyed "folder/name" as in "scenario/3.txt", /Application pointed at a copy
+		/// in which only the scenario folders holding a replacement are copied and the other folders link to the real ones.</summary>
+		public static Run StartWithScenarios(Dictionary<string, string> scenarios, string script, string lang = "en_US.UTF-8")
+		{
+			foreach (string key in scenarios.Keys) {
+				string[] parts = key.Split('/');
+				if (parts.Length != 2 || !parts[0].StartsWith("scenario") || !ApplicationFolders.Contains(parts[0]) || parts[1].Length == 0) {
+					throw new ArgumentException("not a scenario file: " + key, nameof(scenarios));
+				}
+			}
+			var copied = new HashSet<string>(scenarios.Keys.Select(key => key.Split('/')[0]));
 			string real = new DirectoryInfo("/Application").LinkTarget;
 			string root = Path.Combine(Path.GetTempPath(), "app-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(root, "scenario_en"));
-			foreach (string folder in new[] { "assets", "audio", "voices", "scenario" }) {
-				Directory.CreateSymbolicLink(Path.Combine(root, folder), Path.Combine(real, folder));
+			Directory.CreateDirectory(root);
+			foreach (string folder in ApplicationFolders) {
+				if (copied.Contains(folder)) {
+					Directory.CreateDirectory(Path.Combine(root, folder));
+					foreach (string file in Directory.GetFiles(Path.Combine(real, folder))) {
+						File.Copy(file, Path.Combine(root, folder, Path.GetFileName(file)));
+					}
+				} else {
+					Directory.CreateSymbolicLink(Path.Combine(root, folder), Path.Combine(real, folder));
+				}
 			}
-			foreach (string file in Directory.GetFiles(Path.Combine(real, "scenario_en"))) {
-				File.Copy(file, Path.Combine(root, "scenario_en", Path.GetFileName(file)));
+			foreach (KeyValuePair<string, string> scenario in scenarios) {
+				string[] parts = scenario.Key.Split('/');
+				File.WriteAllText(Path.Combine(root, parts[0], parts[1]), scenario.Value);
 			}
-			File.WriteAllText(Path.Combine(root, "scenario_en", "0.txt"), scenario);
 			try {
 				PointApplicationAt(root);
-				return Start(script);
+				return Start(script, lang);
 			} finally {
 				PointApplicationAt(real);
 				Directory.Delete(root, true);
